In the lottery prize gallery, the detail views can show one prize's picture beside another prize's texts. Clicking a prize whose preview has not arrived changes the header and hint but leaves the old picture standing, and the right one never follows. Clicking two prizes quickly lets whichever download ends last win, even if it belongs to the first. If a picture cannot be turned into a sprite, the previous one reappears.

The picture must always belong to the prize clicked last, be hidden until it is ready, and appear without a second click once a late preview arrives.

The click listener does two separate things for the detail views. It writes the hint and header of the clicked prize unconditionally, and it deals with the picture only inside the check on `sprites[ind]`. Nothing ties the two together, so texts and picture can end up describing different prizes. In a gallery of things one can win, that is a plain falsehood on screen, not a cosmetic flaw.

The first way to get there is a click before the preview has arrived. `sprites[ind]` is then null, the whole image block is skipped, and neither `prizeImagePortrait` nor `prizeImageLandscape` is touched. Whatever they showed before stays visible next to the new hint. When the preview does arrive, its callback stores the sprite, sets `finishedLoading[ind]` and stops the spinner, but nothing there remembers that the player is waiting for the full image. Only another click fetches it.

The second way is two quick clicks. Each click starts its own `MediaLoaderTask`, and each texture callback writes to the two detail images without asking whether its prize is still the one on display. The order of completion decides the result, and a larger or slower file from the first click easily comes in after the second.

The third way is smaller. The texture callback enables both images before it calls `Sprite.Create`. If the texture is null or the creation throws, the catch logs the error, but the images are already visible again and still carry the previous override sprite. So a failure also ends with a wrong picture beside correct texts.

The first two come from one missing fact: the controller never records which prize the detail views are meant to show. I therefore add `selectedIndex`, starting at -1, which no index from a bound button can equal. An int fits because the arrays and lists here already share the prize index, and both callbacks already work with `ind`.

With that in place, the click calls `ShowPrizeImage`, which records the index, hides both images in every case, and starts the full download only if the preview is there. The texture callback goes through `ApplyPrizeImage`, which returns early when its index is no longer the selected one. The preview callback compares its own index with `selectedIndex` and, on a match, starts the full download that the click had to leave out.

Take prize 0 on display with its picture, and a click on prize 1 while `sprites[1]` is still null. Under the present lines the header and hint switch to prize 1, both images stay enabled with prize 0's sprite, and the arrival of preview 1 changes only the gallery item. Under the new lines `selectedIndex` becomes 1 and both images are disabled at once. When preview 1 arrives, `ind` is 1, the comparison holds, `LoadPrizeImage(1)` runs, and its texture brings both images back with the right picture.

Now take previews 0 and 1 both loaded, a click on 0 and then on 1, with the download for 1 finishing first. Today the callback for 1 sets its sprite, and then the callback for 0 overwrites it, leaving prize 1's texts with prize 0's picture for good. With the new code the callback for 1 finds 1 equal to `selectedIndex` and applies its sprite, while the later one finds 0 against 1 and leaves the views alone. If the download for 0 finishes first, it is ignored as well and the images simply stay hidden until 1 is ready, where today they would flash prize 0.

I considered dropping the preview check altogether and fetching the full image on every click. That would spare the hook in the preview callback, but the comment at that check states the rule deliberately, and it probably keeps full images from competing with the preview downloads for the same connection. I would rather keep the rule and finish the work it postpones. Cancelling the older download would be the other route, but I know of no cancel operation on `MediaLoaderTask`, and a comparison at the point of use is enough.

Repeated clicks need a moment's thought. Clicking 0, then 1, then 0 again starts two downloads for prize 0, and both may pass the check. That is harmless, since both carry the same prize's picture. A click during the wait for a preview does not start a download, and the preview callback starts exactly one, because it stores the sprite and compares the index in one go. If the player has moved on to another prize by then, the comparison fails and nothing is fetched needlessly.

A discarded texture should not linger. Today every full image that arrives is followed by `UnloadUnusedAssets`, including the ones that end up overwritten. I keep that call on the early return too, so a late picture that nobody shows can still be released and does not have to wait for the next successful selection. Destroying the texture directly would be more aggressive, and I would first have to check whether `FileUtils` hands out textures that something else shares.

For failures I create the sprite first and enable the images only after both overrides are set. If `Sprite.Create` throws, the existing catch logs it with the same message as before and the images remain hidden. The same holds for a preview that never arrives: the texts stand alone, with no picture. An empty space is honest; a picture of a different prize is not. The visible difference for players is that the old picture now disappears on every click, not only on those where a preview is ready.

The listener keeps its order otherwise: sound, index, picture, then hint and header. The public fields keep their names and types, which matters because the lottery test assigns both detail images itself and waits until the portrait one has a non-null `overrideSprite`. That wait still ends, because a selected prize whose preview is loaded goes through the same download and receives the same kind of sprite. The comments on `sprites` and on the index in the preview callback also need to mention the new behaviour, as does the summary at the top.

Tests should pin down three sequences. A click before the preview must leave both images disabled, and letting the preview finish must bring in the full image without a second click. Two clicks with the first download completing last must end with the second prize's sprite in both views. A texture that cannot become a sprite must leave both images disabled. The ordering cases need control over when each download completes, so the test's loader probably has to let a callback be held back.

@@ -4,8 +4,9 @@
  * rounded up. After each load, CheckIfComplete moves the new PrizeItem objects into panel and
  * either starts the next load or, when all loads are done, trims surplus items and binds each item
  * to the prize at its index. Binding downloads a preview image into the item. A click then selects
- * the item and fills the portrait and landscape detail views. OnEnable syncs the raffle date and
- * the spinners with finishedLoading.
+ * the item and fills the portrait and landscape detail views. Their picture always belongs to the
+ * prize clicked last and stays hidden until it is ready. OnEnable syncs the raffle date and the
+ * spinners with finishedLoading.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Preview sprite per prize. A non-null entry also decides whether a click downloads the full
-    /// image.
+    /// image at once. Otherwise the download waits until the preview has arrived.
     /// </summary>
     private Sprite[] sprites;
 
@@ -76,6 +77,13 @@
     /// spinner.
     /// </summary>
     private bool[] finishedLoading;
+
+    /// <summary>
+    /// Index of the prize clicked last, or -1 before the first click. Only the full image of this
+    /// prize may appear in the detail views.
+    /// </summary>
+    private int selectedIndex = -1;
+
     static Logger logger = new Logger(typeof(PrizeImageController));
     private void Awake()
     {
@@ -158,6 +166,69 @@
         foreach (Button btn in buttons)
         {
             btn.GetComponent<LotteryPrizeImageScript>().itemMarker.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the prize at ind the one whose picture belongs in the detail views.
+    /// </summary>
+    private void ShowPrizeImage(int ind)
+    {
+        selectedIndex = ind;
+        // Both detail images stay hidden until the picture of this prize is ready, so the picture
+        // of the prize selected before never stands next to the new texts.
+        prizeImagePortrait.enabled = false;
+        prizeImageLandscape.enabled = false;
+        // The full image is fetched only after this prize's preview has arrived. Otherwise the
+        // preview callback starts the download.
+        if (sprites[ind] != null)
+        {
+            LoadPrizeImage(ind);
+        }
+    }
+
+    private void LoadPrizeImage(int ind)
+    {
+        string url = appPrizes[ind].prizeInfo.imageUrl;
+        MediaLoaderTask prizeImageLoader = new MediaLoaderTask(url, "prizes", false);
+        prizeImageLoader.DownloadMedia((result) =>
+            {
+                logger.Debug("loading finished");
+                System.Action<Texture2D> createTextureAction = (texture) =>
+                {
+                    ApplyPrizeImage(ind, texture);
+                };
+                FileUtils.LoadTextureFromFile(result[0], createTextureAction);
+            });
+    }
+
+    private void ApplyPrizeImage(int ind, Texture2D texture)
+    {
+        try
+        {
+            // Downloads can finish in any order. A picture that arrives after another prize was
+            // clicked is dropped.
+            if (ind != selectedIndex)
+            {
+                logger.Debug("ignoring image of index " + ind);
+                UnityEngine.Resources.UnloadUnusedAssets();
+                return;
+            }
+
+            // Landscape and portrait share one sprite. They are shown only once it exists, so a
+            // failure here does not bring back the previous picture.
+            Sprite sprite = Sprite.Create(texture,
+                new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
+            prizeImagePortrait.overrideSprite = sprite;
+            prizeImageLandscape.overrideSprite = sprite;
+            prizeImagePortrait.enabled = true;
+            prizeImageLandscape.enabled = true;
+            // Frees assets that nothing references any more.
+            UnityEngine.Resources.UnloadUnusedAssets();
+        }
+        catch (Exception e)
+        {
+            logger.Error("Error occured " + e.Message);
         }
     }
 
@@ -226,45 +297,9 @@
                     canvasMgr.GetComponent<SoundSystem>().PlaySoundEffect("button");
                     int ind = buttons.IndexOf(button);
                     logger.Debug("index "+ind);
-                    // The full image is fetched only after this prize's preview has arrived.
-                    // Otherwise only the texts and panels update.
-                    if (sprites[ind] != null)
-                    {
-                        string url = appPrizes[ind].prizeInfo.imageUrl;
-                        // Both detail images stay hidden while downloading and are shown again in
-                        // the texture callback.
-                        prizeImagePortrait.enabled = false;
-                        prizeImageLandscape.enabled = false;
-                        MediaLoaderTask prizeImageLoader = new MediaLoaderTask(url, "prizes", false);
-                        prizeImageLoader.DownloadMedia((result) =>
-                            {
-                                logger.Debug("loading finished");
-                                System.Action<Texture2D> createTextureAction = (texture) =>
-                                {
-                                    try
-                                    {
-                                        prizeImagePortrait.enabled = true;
-                                        prizeImageLandscape.enabled = true;
-
-                                        prizeImagePortrait.overrideSprite = Sprite.Create(texture,
-                                            new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f),
-                                            100);
-                                        // Landscape and portrait share one sprite.
-                                        // UnloadUnusedAssets then frees assets that nothing
-                                        // references any more.
-                                        prizeImageLandscape.overrideSprite = prizeImagePortrait.overrideSprite;
-                                        UnityEngine.Resources.UnloadUnusedAssets();
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        logger.Error("Error occured " + e.Message);
-                                    }
-                                };
-
-
-                                FileUtils.LoadTextureFromFile(result[0], createTextureAction);
-                            });
-                    }
+                    // The previous picture disappears together with the previous texts. The new one
+                    // follows as soon as it is loaded.
+                    ShowPrizeImage(ind);
                     prizeDescriptionPortrait.text = appPrizes[ind].prizeInfo.hint;
                     prizeDescriptionLandscape.text = appPrizes[ind].prizeInfo.hint;
                     // Built from the first entry in prizes plus the prize info. For example,
@@ -292,7 +327,7 @@
                             {
 
                                 // The index is taken from buttons when the callback runs. It is
-                                // used for sprites, finishedLoading and prizeItems, which all
+                                // used for sprites, finishedLoading, prizeItems and selectedIndex, which all
                                 // share that order after trimming.
                                 if (buttons != null)
                                 {
@@ -308,6 +343,13 @@
                                     if (prizeItems[ind].GetComponentInChildren<LoadingCircleController>() != null)
                                     {
                                         prizeItems[ind].GetComponentInChildren<LoadingCircleController>().DisableAnimation();
+                                    }
+
+                                    // A prize clicked before its preview arrived still waits for
+                                    // its full image.
+                                    if (ind == selectedIndex)
+                                    {
+                                        LoadPrizeImage(ind);
                                     }
                                 }
                             }
